The forearm gesture can wipe everything by accident. The two-second "all off" panic is meant for someone who presses the trigger with their palm on the menu forearm and keeps holding. Today it also fires when the trigger is already held for something else, such as gripping a weapon, and that hand then rests near the other forearm for two seconds. The panic then stops music, turns off every effect and saves settings without the user asking. The panic should only count a hold that began with a press at the forearm. Leaving the level or losing the body pose should drop any hold in progress.

The gesture does two things. A fresh trigger press with the palm near the menu forearm toggles the menu. That press resets `gestureHold` and `gestureFired`. The second branch adds `dt` to `gestureHold` whenever `palmClose` is true and `GetPrimaryInteractionButton()` reports the trigger held. Once the total passes 2 seconds and `gestureFired` is still false, it calls `AllOff()`, closes the menu and plays both haptics. The only things that reset the timer are the else branch, when the palm leaves or the trigger is released, and the press itself.

Nothing links the hold to a press that happened at the forearm. `GetPrimaryInteractionButton()` is true for any held trigger, however it started. `gestureFired` starts false and goes back to false on every press at the forearm. So in the normal state the panic is live for any held trigger. Here is an example with the left-arm menu. The right hand grips a pistol with the trigger held down somewhere out in front. It then drifts so the palm sits within 0.10 m × max(0.7, scale) of the left forearm for 2.1 seconds. No press frame happens at the forearm, so the menu never toggles. But `gestureHold` climbs past 2 and `AllOff()` runs. That stops music, clears aura and effects, saves settings and marks Look dirty, so with Fusion the wipe is also sent to everyone. The player did nothing that resembles the gesture.

The intended sequence is "press at the forearm, then keep holding". The cleanest fix is to record that sequence directly. I want one more static flag that only the press-down branch can set, and only when `palmClose` is already true. The hold branch then requires that flag. The else branch clears the flag together with the timer, so releasing the trigger or moving the palm away disarms the panic.

I considered only checking `GetPrimaryInteractionButtonDown()` on the frame the timer starts. That doesn't work, because the timer already restarts from 0 every time the palm comes and goes. A press-time check would need the same extra state anyway. I also considered reusing `gestureFired` by starting it true and setting it true on release. That overloads a flag whose job is "already fired this press", and it muddies the doc comment. A separate armed flag says exactly what it means.

There are two more paths where a hold survives when it shouldn't. `Gesture` returns early when `Pose.valid` is false or the reaching controller is null, and neither return touches `gestureHold`. A hold can therefore pause while the pose is invalid and resume afterwards. `Frame` also returns early outside a level without resetting anything. I'll add a small helper that clears the timer, the fired flag and the armed flag. It runs on both early returns in `Gesture` and in the not-in-level branch of `Frame`. Clearing `gestureFired` there is harmless, because with the armed flag false nothing can fire until a new press sets both flags again.

The press frame still counts toward the hold. `GetPrimaryInteractionButton()` is true on the same frame as the button-down, so the press arms the flag and the same frame's `dt` is added. The existing comment says the menu that opened is closed again at 2 s, and that stays true. After the panic fires during a continued hold, the flag stays armed but `gestureFired` is true, so it does not repeat. That matches the current "once per press" promise. If `Settings.LeftArmMenu` flips mid-hold, the reaching controller changes. The next frame's `palmClose` or button state then most likely fails and disarms, which is the safe outcome.

Under the new code the pistol example gives this: the armed flag is false, the hold branch is skipped, `gestureHold` stays 0 and nothing fires. A deliberate press at the forearm held for 2.1 seconds behaves as it does today. The menu toggles on the press frame, and `AllOff()` plus `Menu.Close()` run once the total passes 2. Both the field comment and the comments inside `Gesture` need rewording. They should say the hold only counts after a press made at the forearm, and the `Frame` comment should mention that leaving the level disarms the gesture.

A test should drive `Gesture` with a trigger held from before the palm arrives and assert `AllOff` never runs. A second case should press at the forearm and hold past 2 seconds, asserting exactly one panic. A third should press, let `Pose.valid` go false mid-hold, then return, and assert the timer restarted.

@@ -47,11 +47,17 @@
         /// </summary>
         private static bool dirty;
         /// <summary>
-        /// Seconds the trigger has been held with the palm on the menu forearm; gestureFired keeps
-        /// the panic to once per press.
+        /// Seconds the trigger has been held with the palm on the menu forearm since a press made
+        /// there; gestureFired keeps the panic to once per press.
         /// </summary>
         private static float gestureHold;
         private static bool gestureFired;
+        /// <summary>
+        /// Set only by a trigger press made with the palm already on the forearm, and cleared as
+        /// soon as the trigger is released or the palm leaves. A trigger that was already held
+        /// elsewhere never counts toward the panic.
+        /// </summary>
+        private static bool gestureArmed;
         private static int lastTrack = -2;
         private static bool lastPlaying;
         /// <summary>
@@ -151,12 +157,13 @@
         {
             float dt = Time.deltaTime;
             var rm = BoneLib.Player.RigManager;
-            // Both the rig manager and the head must exist. Without them the menu is closed and
-            // nothing else is ticked.
+            // Both the rig manager and the head must exist. Without them the menu is closed, any
+            // gesture hold in progress is dropped and nothing else is ticked.
             bool inLevel = rm != null && BoneLib.Player.Head != null;
             if (!inLevel)
             {
                 if (Menu.IsOpen) Menu.Close();
+                ResetGesture();
                 return;
             }
 
@@ -249,10 +256,12 @@
         // Holding the same gesture for 2s fires a panic (all off).
         private static void Gesture(float dt)
         {
-            if (!Pose.valid) return;
+            // Without a pose or a controller the hold cannot be tracked, so it is dropped rather
+            // than paused and resumed later.
+            if (!Pose.valid) { ResetGesture(); return; }
             bool left = Settings.LeftArmMenu;
             var mine = left ? BoneLib.Player.RightController : BoneLib.Player.LeftController;
-            if (mine == null) return;
+            if (mine == null) { ResetGesture(); return; }
             Vector3 palm = left ? Pose.rHand : Pose.lHand;          // hand reaching for the menu arm
             Vector3 otherLower = left ? Pose.lLower : Pose.rLower;
             Vector3 otherHand = left ? Pose.lHand : Pose.rHand;
@@ -263,19 +272,21 @@
                 Vector3.Lerp(otherLower, otherHand, 0.1f),
                 Vector3.Lerp(otherLower, otherHand, 0.85f)) < 0.10f * Mathf.Max(0.7f, Pose.scale);
 
-            // A fresh press toggles the menu and re-arms the panic by resetting the hold timer and
-            // gestureFired.
+            // A fresh press toggles the menu and arms the panic, resetting the hold timer and
+            // gestureFired. Only a press made with the palm already on the forearm arms it.
             if (palmClose && mine.GetPrimaryInteractionButtonDown())
             {
                 Menu.Toggle(Pose);
                 Haptic(!left);
-                gestureHold = 0f; gestureFired = false;
+                gestureHold = 0f; gestureFired = false; gestureArmed = true;
             }
 
             // The press frame also counts toward the hold, so the menu that opened is closed again
-            // at 2 s. After the panic fires it will not fire again until the next press, even if
-            // the hold continues.
-            if (palmClose && mine.GetPrimaryInteractionButton())
+            // at 2 s. The hold only counts while armed: a trigger already held for something else
+            // and then brought to the forearm never fires the panic. Releasing the trigger or
+            // moving the palm away disarms it. After the panic fires it will not fire again until
+            // the next press, even if the hold continues.
+            if (gestureArmed && palmClose && mine.GetPrimaryInteractionButton())
             {
                 gestureHold += dt;
                 if (gestureHold > 2f && !gestureFired)
@@ -289,7 +300,15 @@
             else
             {
                 gestureHold = 0f;
-            }
+                gestureArmed = false;
+            }
+        }
+
+        private static void ResetGesture()
+        {
+            gestureHold = 0f;
+            gestureFired = false;
+            gestureArmed = false;
         }
 
         /// <summary>
